Refreshing a tower row always throws away the floor number and its shadow and builds both again, even when the row still shows the same kind of floor and only the digits could differ. The handling of that number is also spread over the row's update code and several helpers, with a vertical position that is set and then immediately overwritten. Refreshing a row should rebuild the floor number only when the floor switches between normal and boss, and the number and shadow should be managed as one unit. Rows must look exactly as they do now.

The floor number in a tower row is really two bitmap displays: a black shadow and a coloured number on top of it. They share a position, a size and a string, and they only make sense as a pair. The present code keeps them as two separate fields, mLayorNum_mc and mLayorNumShadow_mc, and every step that touches one has to remember the other.

The more concrete weakness is in Update. It calls RemoveLayorNumber and then AddLayorNumber unconditionally, so each call destroys both displays and creates two new ones. The comment there gives the reason: the style depends on IsBoss. That explains a rebuild when IsBoss changes, but not when it stays the same, and in that case the only thing that can differ is the text.

The knowledge about boss floors is also split. Near the top of Update, IsBoss selects a frame number, 2 for a boss floor and 1 for a normal one. Further down, IsBoss is read again to choose between YELLOW100 and ORANGE100. These are two halves of one decision, the look of the floor, and nothing ties them together apart from sitting in the same method.

The helpers have a smaller awkwardness. CreateBitmapFontDisplay takes a y, and both calls pass 10, but AddLayorNumber then assigns 54 to both displays. The comment in the helper admits the overwrite. The scale is a local that is always 1, and the alignment and font size are parameters that receive the same values from both calls. The helper looks general but serves one fixed arrangement.

I want the pair to be a small private class inside the cell. It builds the shadow and the number, gives them one string, destroys them, and remembers whether it was built for a boss floor. The cell then holds a single field. Nothing outside needs to know about it, so keeping it nested and private leaves the public surface alone.

A new UpdateFloor method on the cell makes the decision. If there is no number yet, or the existing one was built for the other kind of floor, it moves the floor clip to the right frame, removes the old pair and builds a new one. In every case it then sets the text. The frame and the colour therefore change together, under one condition.

I considered the smaller option of remembering the last NumberStyle in a field and skipping the rebuild when it matches. That would save the same work, but it adds a third field that has to be kept in step with the two displays and cleared whenever they are removed. With the flag stored on the pair, it disappears when the pair does, so it cannot go stale. Changing the style of a live display would be neater still, but I only see the style passed at creation, so I will not assume that is possible.

Draw order needs some care. Today the new displays are added after gotoAndStop, shadow first and number second. I keep that order whenever the pair is built. When the floor kind is unchanged I also skip gotoAndStop, which avoids any question of how a repeated frame change treats children that are already attached. The floor clip is left on the frame an earlier update chose, which is the frame the current code would ask for again.

Take a normal floor with No 7, updated twice. Under the present lines the first update goes to frame 1, creates two displays and sets both strings to "07". The second destroys those two, creates two more in ORANGE100 and sets "07" again. Under the new lines the first update does the same work, while the second finds a pair built for a normal floor and only assigns "07".

Now let the same row become a boss floor with No 12. The present lines go to frame 2, destroy the orange pair, create one in YELLOW100 and set "12". The new lines do exactly that, because the remembered flag no longer matches. Over those three updates the present code creates six displays and destroys four, while the new code creates four and destroys two.

The saving depends on rows being updated more than once, and I should be honest about that. The tower screen updates a cell only while its Updated flag is still false, and the header view updates its cell once right after creating it. So today this is mostly about making a repeated refresh cheap and the floor code coherent, and no caller has to change to keep working.

The one assumption that deserves checking is that String can be assigned more than once on a living BitmapFontDisplay. Today each display receives its string once before being replaced. The cleared friend count already assigns Num to its display on every update without rebuilding it, so reassignment is probably supported for String too, but a quick look at a row whose number changes would settle it.

Destroy still has to release both displays, and it has to be safe for a cell that never received an Update, because the pair does not exist until then. The removal helper keeps a null check for that case and clears the field afterwards. Inside the pair the number is destroyed before the shadow, as now. The overview comment at the top of the file says that Update recreates the displays on each call, which stops being true, so it has to be reworded.

A test should pin down a few things: two updates with the same IsBoss leave the same two display instances on the floor clip, a change of IsBoss replaces them and moves the frame between 1 and 2, and a change of No alone alters both strings. Padding should be checked at 9 and 10, which give "09" and "10". The position should be 90 by 54 at size 80 for both displays, and destroying a cell that was never updated should not throw.

@@ -3,8 +3,9 @@
  * child clip from the tower SWF linkage, Update(IBattleStage) fills them in, and Destroy releases
  * them. Most children hang off mCell_mc, the linked "TowerCell" clip, or off its body clip
  * mBase_mc. Update ends with Layout, which depends on the rule label's new width. The animation
- * methods return tweeners so callers can chain them. The floor number displays are not built in
- * AddChildren; Update recreates them on each call.
+ * methods return tweeners so callers can chain them. The floor number is not built in AddChildren;
+ * Update builds it on the first call and again only when the floor switches between normal and
+ * boss.
  */
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Caches;
@@ -40,8 +41,7 @@
         private UIButton mFriendButton;
         private RewardThumbnail mRewardThumb_mc;
         private pumpkin.swf.UnityTTFBitmapTextField mStage_txt;
-        private BitmapFontDisplay mLayorNum_mc;
-        private BitmapFontDisplay mLayorNumShadow_mc;
+        private FloorNumber mFloorNumber;
         private BitmapFontDisplay mClearedFriendCount_mc;
         private RuleLabelView mRuleLabelView_mc;
         private NotificationIconView mNotificationIconView;
@@ -76,7 +76,7 @@
             RemoveRewardThumb();
             RemoveStageName();
             RemoveClearedFriendCount();
-            RemoveLayorNumber();
+            RemoveFloorNumber();
             RemoveFocusFrame();
             RemoveRuleLabel();
             RemoveNotificationIcon();
@@ -94,15 +94,12 @@
             Updated = true;
 
             bool cleared = (stage.Flag == BattleFlag.CLEARED);
-            // This is a frame number for gotoAndStop, where frames count from 1: frame 2 is the
-            // boss floor and frame 1 the normal floor.
-            int layorNum = stage.IsBoss ? 2 : 1;
 
             SetClearDisplay(cleared);
             mCompleted_mc.visible = cleared;
 
             mStage_txt.text = stage.Name;
-            mFloor_mc.gotoAndStop(layorNum);
+            UpdateFloor(stage);
             mYou_mc.visible = (stage.Flag == BattleFlag.YOU);
 
             mClearedFriendCount_mc.Num = stage.ClearFriendsCount;
@@ -114,16 +111,6 @@
             {
                 mRewardThumb_mc.ButtonEnabled = false;
             }
-
-            NumberStyle numberStyle = stage.IsBoss ? NumberStyle.YELLOW100 : NumberStyle.ORANGE100;
-            // The number style depends on IsBoss, so both number displays are destroyed and
-            // rebuilt in the new colour on every update.
-            RemoveLayorNumber();
-            AddLayorNumber(numberStyle);
-            // This pads to two digits: No 7 gives "07" and No 12 gives "12".
-            string stageNo = stage.No < 10 ? "0" + stage.No : stage.No.ToString();
-            // The shadow and the main number share one string so they stay aligned.
-            mLayorNum_mc.String = mLayorNumShadow_mc.String = stageNo;
 
             mRuleLabelView_mc.Update(stage.EntryRule, stage.DeckRule, stage.IsRetryEnable);
 
@@ -360,47 +347,29 @@
             }
         }
 
-        private void AddLayorNumber(NumberStyle style)
-        {
-            // The shadow is added to the floor clip first, so it draws beneath the coloured number
-            // at the same position.
-            mLayorNumShadow_mc = CreateBitmapFontDisplay(NumberStyle.BLACK100i, Align.CENTER, 80, 10);
-            mLayorNum_mc = CreateBitmapFontDisplay(style, Align.CENTER, 80, 10);
-
-            float x = 90;
-            mLayorNumShadow_mc.x = mLayorNum_mc.x = x;
-
-            float y = 54;
-            mLayorNumShadow_mc.y = mLayorNum_mc.y = y;
-
-            mFloor_mc.addChild(mLayorNumShadow_mc);
-            mFloor_mc.addChild(mLayorNum_mc);
-        }
-
-        private BitmapFontDisplay CreateBitmapFontDisplay(NumberStyle style, Align aligin,float fontSize, float y)
-        {
-            float scale = 1;
-            // The y set here is overwritten to 54 by AddLayorNumber.
-            BitmapFontDisplay bitmapFontDisplay = BitmapFontDisplay.Create(LinkageSWF.MAIN_NUMBERS, style, aligin, scale);
-
-            bitmapFontDisplay.y = y;
-            bitmapFontDisplay.Size = fontSize;
-            return bitmapFontDisplay;
-        }
-
-        private void RemoveLayorNumber()
-        {
-            // Both displays are null-checked, so this is safe before the first Update and on
-            // repeated calls.
-            if (mLayorNum_mc != null)
-            {
-                mLayorNum_mc.Destroy();
-                mLayorNum_mc = null;
-            }
-            if (mLayorNumShadow_mc != null)
-            {
-                mLayorNumShadow_mc.Destroy();
-                mLayorNumShadow_mc = null;
+        private void UpdateFloor(IBattleStage stage)
+        {
+            // The floor frame and the number colour both depend on IsBoss, so they change together
+            // and only when the kind of floor changes.
+            if (mFloorNumber == null || mFloorNumber.IsBoss != stage.IsBoss)
+            {
+                // Frames count from 1: frame 2 is the boss floor and frame 1 the normal floor.
+                mFloor_mc.gotoAndStop(stage.IsBoss ? 2 : 1);
+                RemoveFloorNumber();
+                mFloorNumber = new FloorNumber(mFloor_mc, stage.IsBoss);
+            }
+
+            // This pads to two digits: No 7 gives "07" and No 12 gives "12".
+            mFloorNumber.SetText(stage.No < 10 ? "0" + stage.No : stage.No.ToString());
+        }
+
+        private void RemoveFloorNumber()
+        {
+            // The number does not exist before the first Update.
+            if (mFloorNumber != null)
+            {
+                mFloorNumber.Destroy();
+                mFloorNumber = null;
             }
         }
 
@@ -442,5 +411,53 @@
             mNotificationIconView.Destroy();
             mNotificationIconView = null;
         }
+
+        //=================================
+        // MARK: - Nested Types
+        //=================================
+        // The floor number and its shadow, which are always built, set and destroyed together.
+        private sealed class FloorNumber
+        {
+            private const float FONT_SIZE = 80;
+            private const float POSITION_X = 90;
+            private const float POSITION_Y = 54;
+
+            private BitmapFontDisplay mShadow_mc;
+            private BitmapFontDisplay mNumber_mc;
+
+            // The kind of floor the number colour was chosen for.
+            public bool IsBoss { get; private set; }
+
+            public FloorNumber(MovieClip floor, bool isBoss)
+            {
+                IsBoss = isBoss;
+                // The shadow is added to the floor clip first, so it draws beneath the coloured
+                // number at the same position.
+                mShadow_mc = AddDisplay(floor, NumberStyle.BLACK100i);
+                mNumber_mc = AddDisplay(floor, isBoss ? NumberStyle.YELLOW100 : NumberStyle.ORANGE100);
+            }
+
+            public void SetText(string text)
+            {
+                // The shadow and the main number share one string so they stay aligned.
+                mNumber_mc.String = mShadow_mc.String = text;
+            }
+
+            public void Destroy()
+            {
+                mNumber_mc.Destroy();
+                mShadow_mc.Destroy();
+            }
+
+            private static BitmapFontDisplay AddDisplay(MovieClip floor, NumberStyle style)
+            {
+                BitmapFontDisplay display = BitmapFontDisplay.Create(LinkageSWF.MAIN_NUMBERS, style, Align.CENTER, 1f);
+                display.Size = FONT_SIZE;
+                display.x = POSITION_X;
+                display.y = POSITION_Y;
+                floor.addChild(display);
+                return display;
+            }
+        }
     }
 }
